The recent-files list is read back from its XML file exactly as stored and never checked. If that file holds more entries than MaxMRUCount, entries without a file name, the same file twice, or unpinned entries ahead of pinned ones, every later add, pin and remove works on a broken list. An oversized list never shrinks, and a repeated file cannot be fully removed. The loaded list should be brought back into the documented shape and saved if it had to be fixed. After a read error, the in-memory list should match what was rewritten to disk.

The constructor makes sure the MRU file exists and deserializes it into a fresh FakeForXMLSave. It then assigns fakeForXMLSave.MRUList straight to the static MRUList. Nothing between the read and that assignment checks the result. Every edit method, though, relies on an invariant of which the header comment spells out only the first part: pinned entries come first, the list holds one entry per file name, and it stays within MaxMRUCount. The file is outside data. It can be edited by hand, written while MaxMRUCount had another value, or left half-written. So the invariant holds only as long as every earlier run upheld it.

The clearest result is the cap. AddItem inserts one entry and then, if MRUList.Count > MaxMRUCount, removes at most one entry from the end. Suppose the file holds twelve unpinned entries A to L and MaxMRUCount is 9. Today the list loads with twelve entries. AddItem("M") puts M at index 0, giving thirteen, and removes L, leaving twelve. The list stays at twelve for good, because each call adds one and drops one. After the repair, the load trims the list to A to I and writes that back. AddItem("M") then gives ten entries, drops I, and ends at nine.

Repeated names are the second gap. FindInExistList returns the first entry whose FileName matches, and Remove deletes only the first match and then breaks. Say the file holds "a" unpinned, then "b" pinned, then "a" pinned. Remove("a") today deletes the first "a" and leaves the pinned copy, so the file shows up again in the recent list right after the user removed it. PinnedChanged and AddItem also only ever touch the first copy. Entries with an empty or missing FileName are a smaller issue. They cannot be reached by name, and their FileInfo stays null.

Ordering matters as well. PinnedChanged and AddItem both compute the insert position as the count of pinned entries. That gives the right spot only if pinned entries really come first. With a stored list like [U1, P1], a newly added file goes to index 1, between U1 and P1. The border the code depends on then never exists.

I want one static helper that takes the list as read and returns a list in the documented shape. It also needs to report whether anything changed, so the constructor writes the file back only when needed and an untouched file is not rewritten on every start. The helper skips entries that are null or have a blank FileName. It merges repeated names into the first occurrence. It moves pinned entries ahead of unpinned ones with a stable sort, and then trims to the cap.

For repeated names I keep the first occurrence, because the list is newest-first within each group and the first one is the most recent. If any copy was pinned, I set IsPinned on the kept entry, since pinning is an explicit user choice and should not be lost in the merge. Name comparison stays the plain == that FindInExistList and Remove use. If the merge compared case-insensitively while lookups stay case-sensitive, AddItem with a differently cased path would simply create a "duplicate" again. The two rules should agree, and changing lookup semantics is beyond this task.

For the reorder I use OrderBy with a key of 0 for pinned and 1 for unpinned. LINQ's OrderBy is stable, so relative order inside each group is kept, and that order is the recency the list encodes. To detect whether the reorder moved anything, I compare the sorted list with the deduplicated one using SequenceEqual. MRUFileInfo does not override Equals, so this is a reference comparison, which is exactly what I need because both lists hold the same objects.

Trimming becomes its own helper, which AddItem also uses in place of its scanning loop. It removes the last entry while the count exceeds MaxMRUCount and that last entry is unpinned. Because pinned entries come first, the last entry is unpinned whenever any unpinned entry exists. Pinned entries are never dropped, so a list with more pinned entries than the cap stays longer, as it does today. I also require the list to be non-empty, so a negative MaxMRUCount cannot make the loop index out of range.

Inside AddItem the new helper matches the old loop in the normal case. After a repaired load the list can only be one entry over the cap, and both versions remove the same last entry. There are two differences. First, MaxMRUCount is public and static, so a caller can lower it at runtime; the next AddItem now trims all the way down instead of removing a single entry. Second, the old loop stopped at c > 0 and never looked at index 0. For a single unpinned entry with MaxMRUCount 0 it removed nothing, while the helper removes it. Both follow from "the list fits the cap", which is the point of the task.

The read-error path needs attention too. The catch block rewrites the file from the pre-load MRUList, but the code then assigns fakeForXMLSave.MRUList anyway. That list may hold whatever items XtraFindMRUListItem added before the failure. So the memory and the file can disagree right after startup. I take the loaded list inside the try, and in the catch I take the pre-load list that was just written. The normalization runs on whichever was chosen, so both paths end with memory and disk in step. I update the catch comment to say so.

The save after repair goes through SaveToMRUFile. It is an instance method and the constructor is an instance context, so it can be called directly, and the stored format is the same serializer and root name as before. Nothing about the XML shape changes. An older build reading the repaired file just sees a shorter, well-ordered list.

Callers keep their current API. Program reads MRUManagerService.MRUList.Count after construction, the recent-projects view iterates MRUList and calls Remove, PinnedChanged and AddItem with file names, and the view models call AddItem. All of these keep their signatures. The only visible change is that the list they see is repaired. The test setup also constructs the service, so a test run now writes back a repaired file if the stored one was off. I also update the header comment and the MRUList doc to describe the repair. Remove's comment gains a note that a repaired list has no repeated names, so removing the first match removes the file.

Tests should feed the constructor stored lists and then check MRUList. Twelve unpinned entries with a cap of 9 should load as the first nine. [a, b(pinned), a(pinned)] should load as [a(pinned), b(pinned)], and Remove("a") should then leave only b. [U1, P1] should load as [P1, U1]. Entries with empty names should disappear. A file that is already well-formed should not be rewritten, which shows in its last-write time. A broken file should leave MRUList equal to what was written. For AddItem: lowering MaxMRUCount from 9 to 5 with nine unpinned entries, then adding one, should leave five. A list with only pinned entries above the cap should keep all of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used list of file names, with pinned entries, and writes it to an XML file
  * after each change. The constructor reads the file into the static MRUList, creating the file
- * first if needed. The list keeps pinned entries ahead of unpinned ones, with the newest unpinned
+ * first if needed, and then repairs what it read: nameless and repeated entries are dropped,
+ * pinned entries are moved first and the list is cut to MaxMRUCount, and a repaired list is
+ * written back. The list keeps pinned entries ahead of unpinned ones, with the newest unpinned
  * entry first among those. The edit methods keep that order and then call SaveToMRUFile.
  */
 using DevExpress.Utils.Serializing;
@@ -33,7 +35,7 @@
         public static int MaxMRUCount = 9;
         /// <summary>
         /// Static and public, so every instance shares it, and each constructor replaces it with
-        /// the file's contents.
+        /// the file's contents after they are repaired.
         /// </summary>
         public static List<MRUFileInfo> MRUList = new List<MRUFileInfo>();
         class FakeForXMLSave {
@@ -57,21 +59,74 @@
                 }, FileSaveHelper.MruFileLocation, "SkinEditor");
             }
             FakeForXMLSave fakeForXMLSave = new FakeForXMLSave();
+            List<MRUFileInfo> loadedList;
             try {
                 serializer.DeserializeObject(fakeForXMLSave, FileSaveHelper.MruFileLocation, "SkinEditor");
+                loadedList = fakeForXMLSave.MRUList;
             }
             catch {
                 // On a read error the file is rewritten from the list as it stood before this
-                // load.
+                // load, and that list is kept in memory too, so the two match.
                 serializer.SerializeObject(new FakeForXMLSave() {
                     MRUList = MRUList
                 }, FileSaveHelper.MruFileLocation, "SkinEditor");
+                loadedList = MRUList;
             }
-            MRUList = fakeForXMLSave.MRUList;
+            bool changed;
+            MRUList = NormalizeList(loadedList, out changed);
+            if(changed)
+                SaveToMRUFile();
         }
 
         MRUFileInfo FindInExistList(string fileName) {
             return MRUList.Where(e => e.FileName == fileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings a list read from the file back to the shape the edit methods rely on: entries
+        /// without a file name are dropped, repeated file names are merged into the first of them
+        /// (pinned if any of the copies was pinned), pinned entries are moved ahead of unpinned
+        /// ones without changing the order within each group, and the list is trimmed to
+        /// MaxMRUCount. <paramref name="changed"/> tells whether the result differs from the input.
+        /// </summary>
+        static List<MRUFileInfo> NormalizeList(List<MRUFileInfo> source, out bool changed) {
+            changed = false;
+            List<MRUFileInfo> unique = new List<MRUFileInfo>();
+            foreach(MRUFileInfo info in source) {
+                if(info == null || string.IsNullOrWhiteSpace(info.FileName)) {
+                    changed = true;
+                    continue;
+                }
+                MRUFileInfo first = unique.Where(e => e.FileName == info.FileName).FirstOrDefault();
+                if(first == null) {
+                    unique.Add(info);
+                    continue;
+                }
+                if(info.IsPinned && !first.IsPinned)
+                    first.IsPinned = true;
+                changed = true;
+            }
+            // OrderBy is stable, so the recency order inside each group is kept.
+            List<MRUFileInfo> result = unique.OrderBy(e => e.IsPinned ? 0 : 1).ToList();
+            if(!result.SequenceEqual(unique))
+                changed = true;
+            if(TrimToMaxCount(result))
+                changed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes unpinned entries from the end until the list fits MaxMRUCount. Relies on pinned
+        /// entries coming first. Pinned entries are never removed, so a list with more pinned
+        /// entries than MaxMRUCount stays longer. Returns whether anything was removed.
+        /// </summary>
+        static bool TrimToMaxCount(List<MRUFileInfo> list) {
+            bool removed = false;
+            while(list.Count > MaxMRUCount && list.Count > 0 && !list[list.Count - 1].IsPinned) {
+                list.RemoveAt(list.Count - 1);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -105,24 +160,15 @@
             int index = MRUList.Count(q => q.IsPinned);
             MRUList.Insert(index, mruInfo);
 
-            // Because pinned entries come first, finding any unpinned entry means the last entry
-            // is unpinned, and that entry is removed: with 10 entries and MaxMRUCount 9, index 9
-            // goes. If every entry scanned is pinned, nothing is removed.
-            if(MRUList.Count > MaxMRUCount) {
-                int c = MRUList.Count - 1;
-                while(c > 0) {
-                    if(!MRUList[c].IsPinned) {
-                        MRUList.RemoveAt(MRUList.Count - 1);
-                        break;
-                    }
-                    c--;
-                }
-            }
+            // Unpinned entries are dropped from the end until the list fits: with 10 entries and
+            // MaxMRUCount 9, index 9 goes. Pinned entries are never dropped, so a list of only
+            // pinned entries may stay longer than MaxMRUCount.
+            TrimToMaxCount(MRUList);
             SaveToMRUFile();
         }
         public void Remove(string fileName) {
             // Only the first matching entry is removed, and the file is written even when nothing
-            // matched.
+            // matched. A loaded list holds no repeated names, so the first match is the only one.
             for(int i = 0; i < MRUList.Count; i++) {
                 if(MRUList[i].FileName == fileName) {
                     MRUList.RemoveAt(i);
